The main window does not come back the way it was left. The size and state are written to the settings only after the settings have already been saved, so they are lost unless something saves again later. A window closed while maximized or minimized records its maximized or minimized dimensions rather than its normal size. A window closed minimized reopens minimized. A stored size larger than the current screen, for example after changing monitors, is applied unchanged. The window should reopen at its last normal size, in a sensible state, and fit on the screen.

Today the window part of OnClose runs after the try block that calls Settings.Default.Save(). FormHeight, FormWidth and FormState are assigned to the in-memory settings once the file has already been written. The comment next to them says this outright: the values reach disk only if the settings are saved again later. Nothing in this class saves again, so unless some other part of the program probably does, every run starts with whatever size was stored long ago. This is the first thing to fix. The placement has to be captured before the one Save call, not after it.

The second problem is what gets captured. OnClose reads Controller.MainForm.Height and Width directly. For a window in the Normal state that is fine. For a maximized window those are the maximized dimensions, and for a minimized window they are the tiny minimized caption size. Take a window whose normal size is 800 by 600, maximized on a screen with a 1920 by 1040 working area, and then closed. Today the stored size is the maximized size together with Maximized. When the user later restores the window it jumps to roughly full-screen instead of 800 by 600. Closing while minimized is worse. The stored state is Minimized and the stored size is the caption size. The next start calls OnLoad, which applies both, so the application opens minimized, and restoring it produces a stub window.

WinForms already keeps the answer in Form.RestoreBounds, which holds the normal bounds while the form is maximized or minimized. I use Bounds when WindowState is Normal and RestoreBounds otherwise. For the stored state, Minimized is mapped to Normal. There is no point in remembering "minimized", and the state the window had before it was minimized is not available here. Maximized is kept.

On the loading side, OnLoad assigns the stored height and width straight to the form. If a stored value exceeds the working area, for example 3000 pixels of height on a 1040-pixel-high screen, the form is made taller than the screen and its lower edge is unreachable. I clamp each dimension to the working area of the screen the form currently sits on, found with Screen.FromRectangle on the form's Bounds. I use that rather than Screen.FromControl because it does not force the window handle to be created. A stored value that is zero or negative is skipped, so the form keeps its designer size instead of being shrunk to its minimum. A stored Minimized state, which older settings files can still contain, is turned into Normal on load as well. With the new rules, the 3000 example gives a height of 1040. A stored Maximized state still maximizes, and because the normal size is set before the state, un-maximizing lands on the remembered size.

I considered adding settings for the window position as well. The settings class is generated elsewhere, and its stored keys are what existing users' configuration files rely on. So I keep exactly FormHeight, FormWidth and FormState with their current types and only change which values go into them.

The structure follows from this. The imports gain System.Drawing for Rectangle and System.Windows.Forms for FormWindowState and Screen. Neither clashes with names used here. Our Layout namespace is resolved before System.Windows.Forms.Layout because we are inside it. Two private static helpers do the work, one to restore the placement and one to store it. OnLoad calls the restore helper inside the existing NullReferenceException guard, so the "only NullReferenceException is swallowed" contract is unchanged. Controller.MainForm is probably a Form, since it exposes WindowState and a DockPanel; RestoreBounds and Bounds depend on that, which is worth confirming.

OnClose changes in order and error scope. The store helper runs first. The layout serialization stays inside its IOException guard, but that guard now only decides whether UserLayout is updated. Settings.Default.Save() moves into its own try with the same IOException catch, so a failure while writing the layout XML no longer prevents the placement from being saved. The behaviour a caller could notice is that after such a failure the old UserLayout is still kept, but the new size and state are written. Before, nothing was written at all. I update the comments that described the old ordering, since they would become false.

The edge cases are mostly about the combinations above. A maximized-then-minimized window reports Minimized; RestoreBounds still gives its normal bounds, and the stored state becomes Normal, which is acceptable. Settings that have never been touched probably carry designer defaults that are positive and pass through unchanged, as long as they fit on screen. A multi-monitor setup where the form starts on a small secondary screen is clamped to that screen, which is the intent. The default-layout fallback in OnLoad is untouched. Its comment about a malformed DefaultLayout reaching the caller stays true.

A test should pin several cases. Closing a form that is maximized with normal bounds of 800 by 600 stores 800, 600 and Maximized. Closing it minimized stores its normal size and Normal. Loading a stored 3000 by 3000 size yields a form no larger than the working area. Loading a stored Minimized state yields Normal. Zero or negative stored sizes leave the form's size unchanged. After OnClose, a freshly reloaded settings instance must already contain the new FormHeight, which is the ordering fix that started this.

Both callers keep the same signatures and pass the same arguments, so the action code that invokes OnLoad and OnClose compiles and behaves as before apart from the improved placement.

@@ -1,6 +1,8 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Windows.Forms;
 using System.Xml;
 using Pridevex.PCController.Controllers;
 using Pridevex.PCController.Properties;
@@ -23,9 +25,7 @@
             // size or state reaches the caller.
             try
             {
-                Controller.MainForm.Height = Settings.Default.FormHeight;
-                Controller.MainForm.Width = Settings.Default.FormWidth;
-                Controller.MainForm.WindowState = Settings.Default.FormState;
+                RestoreWindowPlacement(Controller);
             }
             catch (NullReferenceException)
             {
@@ -67,8 +67,11 @@
         /// <param name="Controller">Controller instance</param>
         internal static void OnClose(ControllerManager Controller)
         {
-            // On IOException the previously stored UserLayout and the saved file stay as they
-            // were.
+            // Window placement is captured first so it is saved even when the layout cannot be
+            // written.
+            StoreWindowPlacement(Controller);
+
+            // On IOException the previously stored UserLayout stays as it was.
             try
             {
                 var writer = new StringBuilder();
@@ -78,17 +81,56 @@
                     Writer.Close();
                 }
                 Settings.Default.UserLayout = writer.ToString();
+            }
+            catch (IOException)
+            {
+            }
+
+            try
+            {
                 Settings.Default.Save();
             }
             catch (IOException)
             {
             }
+        }
 
-            // These are assigned after the Save above, so they reach disk only if Settings are
-            // saved again later.
-            Settings.Default.FormHeight = Controller.MainForm.Height;
-            Settings.Default.FormWidth = Controller.MainForm.Width;
-            Settings.Default.FormState = Controller.MainForm.WindowState;
+        /// <summary>
+        /// Apply the stored View Size and state, fitted to the current screen
+        /// </summary>
+        /// <param name="Controller">Controller instance</param>
+        private static void RestoreWindowPlacement(ControllerManager Controller)
+        {
+            Rectangle WorkingArea = Screen.FromRectangle(Controller.MainForm.Bounds).WorkingArea;
+
+            // Sizes that are not positive are ignored, so the form keeps its designer size.
+            if (Settings.Default.FormHeight > 0)
+                Controller.MainForm.Height = Math.Min(Settings.Default.FormHeight, WorkingArea.Height);
+            if (Settings.Default.FormWidth > 0)
+                Controller.MainForm.Width = Math.Min(Settings.Default.FormWidth, WorkingArea.Width);
+
+            // Never start minimized; the normal size above is kept as the restore size when maximized.
+            Controller.MainForm.WindowState = Settings.Default.FormState == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : Settings.Default.FormState;
+        }
+
+        /// <summary>
+        /// Store the normal View Size and state without saving the Settings
+        /// </summary>
+        /// <param name="Controller">Controller instance</param>
+        private static void StoreWindowPlacement(ControllerManager Controller)
+        {
+            // RestoreBounds holds the normal size while the window is maximized or minimized.
+            Rectangle Bounds = Controller.MainForm.WindowState == FormWindowState.Normal
+                ? Controller.MainForm.Bounds
+                : Controller.MainForm.RestoreBounds;
+
+            Settings.Default.FormHeight = Bounds.Height;
+            Settings.Default.FormWidth = Bounds.Width;
+            Settings.Default.FormState = Controller.MainForm.WindowState == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : Controller.MainForm.WindowState;
         }
     }
 }
